The attendees list starts loading before the favorites sync of the same visit is sent, and only the first successful sync ever triggers any refresh. On later visits, favorites that arrive with the sync stay out of sight until something else reloads the list. Failures are just as hidden: after one success or one alert, no later failure is ever reported.

Every successful sync should bring the list up to date without overlapping a load already running. A failure should be reported once per run of failures, and again after a recovery. Results from a replaced sync request should be ignored. First-time behaviour and the flags already saved must stay.

EVL starts RefreshAsync and discards the task, then runs the favorites sync near its end. So the load that fills the list is asked for before the sync of that visit is even sent. Whatever the sync changes on the server can easily miss that load, and the list then shows the state from before the sync.

The success handler is the natural place to correct this, but it returns at once when ChatAlertNotificationReceived is set. That flag goes through IApplicationSettingsService, so it outlives the screen and probably the process too. The first success ever sets it and calls qv.QP(true); every success after that does nothing at all.

The failure handler has the mirror image of the problem. It returns when either ChatAlertNotificationReceived or ChatAlertNotificationHandled is set. The first condition means that one success silences every later failure. The second means that one alert silences every later failure too, even with a recovery in between. The user can go on working with favorites that no longer sync and hear nothing about it.

Take an installation where ChatAlertNotificationReceived is true and a sync succeeds. At present the handler loads true and returns, so the list keeps what the earlier load gave it. With the new code the handler skips the qv part for the same reason, but then goes on to RefreshAfterSyncAsync, which waits for the load EVL started and asks for another one. The synced favorites can appear in the same visit.

Now take the same installation with the outcomes failure, failure, success, failure. At present all three failures are silent, because the first flag is already true. With the new code the first failure finds FavoritesSyncFailureReported unset, reads it as false, stores true and shows the alert. The second finds true and stays quiet. The success stores false, and the last failure is reported again. That is two alerts for two separate runs of failures, which is the amount of noise I want.

I keep the marker for a run of failures in the settings rather than in a field. A field would forget it whenever the controller is created anew, and somebody who is offline would get the same message each time the screen opens. A persisted marker makes a run last until a sync really succeeds, however many screens or launches lie between.

I do not want to change the meaning of the two existing flags instead. Their names speak of chat alerts, so other code probably reads them, and clearing them on success could bring a first-time step elsewhere back to life. So I leave them as one-way flags and write them in exactly the situations that write them today. That is why MarkFirstFailure still tests both before storing anything, and why it runs ahead of the check for an already reported failure. The qv call stays tied to the first success in the same manner.

One consequence has to be accepted knowingly. On an installation where the old flags already silence everything, the new marker does not exist yet, so the next failed sync does show an alert. That is the wanted outcome rather than a side effect, because that user has been told at most once so far. The message texts and the way PKN is called stay as they are.

For the refresh itself, the simplest step would be to call RefreshAsync straight from the success handler. But the load from EVL may well still be running then, and two loads at once could finish in either order, with the older answer landing last. Moving the load in EVL behind the sync would avoid that, yet a slow or failed sync would then leave the user without a list. I prefer to show the list early and refresh it again afterwards, so RefreshAsync remembers the task it starts and the refresh after a sync waits for it.

The wait uses Task.WhenAny because that completes without rethrowing when the awaited load fails. A failed first load should not prevent the second; if anything, it makes the second more useful. The wait sits in a loop, since another EVL may start a newer load in the meantime. Once nothing is running any more, the refresh starts, and only if AAN is there to be refreshed.

Several syncs can finish while one refresh is still waiting. Each of them would otherwise wait for the same load and then start its own, which runs needless loads one after another. One waiting refresh is enough, as it has not asked for its data yet and will include all of those results. The marker for it is lowered just before the refresh starts, so a sync that finishes during that refresh still gets one of its own. I see no new danger of a loop: EVL already starts a refresh itself, so if a refresh led back to EVL, the present code would be going round already.

Since every outcome can now have an effect, it matters whose outcome it is. CreateRequests assigns a new favoritesSyncRequest and attaches the handlers to it, but the request it replaces keeps its handlers. A late answer from that one could end a run of failures or raise an alert on behalf of a request nobody uses any more. I therefore take the handlers off the old request before building the new one. Comparing the sender in the handlers would also work, but it relies on what the request passes as sender, which I would have to check first.

Callers are affected very little. RefreshAsync keeps its signature and returns the very task that auw gives it, so anybody awaiting it sees the same result and the same exceptions. Elsewhere the program finds this list through its controller type and sets that type on an item, and neither use is touched. What remains to be checked is the thread on which GF and UF are raised. The present handlers already call qv.QP and PKN from there, so it is probably the main thread, and the two new fields are plain ones on that assumption.

Tests should pin down the sequence of outcomes first: failure, failure, success, failure gives two alerts, also when both old flags start out true. Next, a success with ChatAlertNotificationReceived already true must start a refresh and must not call qv.QP. A success during a running load must start nothing until that load ends, including when it ends in an exception, and two successes during one load must lead to a single extra refresh. Finally, a failure with both old flags unset must still store ChatAlertNotificationHandled, and a replaced request that raises its events must change nothing.

@@ -2,8 +2,10 @@
  * Drives the attendees list. OnCreate, and EVL when a request is missing, call Initialize, which
  * creates two requests, writes display settings into this item's values and adds missing child
  * items. EVL also sets AAN's favorites-only flag, starts a refresh without awaiting it, and runs
- * the favorites sync request. The sync handlers share two persisted settings flags: a success
- * refreshes qv once, and a failure alert appears once and not after any success.
+ * the favorites sync request. Every successful sync is followed by a list refresh, which waits
+ * for a refresh that is still running; the first success ever also refreshes qv. A failed sync
+ * shows one alert per run of failures, and a success ends the run. The run is remembered in a
+ * settings flag of its own, beside two older flags that are written once and never cleared here.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,8 +18,28 @@
     {
         internal const string FavoritesEnabledSetting = "IsFavoritesEnabled";
         internal const string SearchEnabledSetting = "IsSearchEnabled";
+        /// <summary>
+        /// Persisted flag, set for good by the first successful sync.
+        /// </summary>
+        private const string FirstSuccessSetting = "ChatAlertNotificationReceived";
+        /// <summary>
+        /// Persisted flag, set for good by a failure that comes before any success.
+        /// </summary>
+        private const string FirstFailureSetting = "ChatAlertNotificationHandled";
+        /// <summary>
+        /// Persisted flag, set while the current run of sync failures has been reported.
+        /// </summary>
+        private const string FailureReportedSetting = "FavoritesSyncFailureReported";
         private NTN itemsRequest;
         private NTN favoritesSyncRequest;
+        /// <summary>
+        /// The refresh started last, or null before the first one.
+        /// </summary>
+        private Task latestRefresh;
+        /// <summary>
+        /// True while a refresh that follows a sync waits for a running refresh to end.
+        /// </summary>
+        private bool isPostSyncRefreshQueued;
         /// <summary>
         /// Caches the resolved template name for TemplateName.
         /// </summary>
@@ -49,7 +71,8 @@
                 AAN.ShowOnlyFavorites = ApplicationItem[
                     OJK.N(285615)] == OJK.N(3026);
                 // The refresh task is discarded, so EVL does not wait for it and its exceptions
-                // are not observed here.
+                // are not observed here. It is requested before the sync below is sent, so
+                // OnFavoritesSynced refreshes the list again.
                 Task _ = RefreshAsync();
             }
 
@@ -60,7 +83,8 @@
                 Initialize();
             }
 
-            // The sync runs each time EVL runs, not only the first time.
+            // The sync runs each time EVL runs, not only the first time, and each success brings
+            // the list up to date.
             ExecuteFavoritesSync();
         }
 
@@ -106,6 +130,14 @@
             itemsRequest.SetParameterValue(OJK.N(285510), Pelvedor.AppData.Services.IApplicationService.CurrentApplication.ApplicationWidget[OJK.N(285529)]);
             itemsRequest.SetParameterValue(OJK.N(285548), Pelvedor.AppData.Services.IApplicationService.CurrentApplication.ApplicationWidget[OJK.N(285573)]);
 
+            // A sync request that is being replaced may still be running. Its outcome no longer
+            // counts, so it must not refresh the list or touch the failure flag.
+            if (favoritesSyncRequest != null)
+            {
+                favoritesSyncRequest.GF -= OnFavoritesSynced;
+                favoritesSyncRequest.UF -= OnFavoritesSyncFailed;
+            }
+
             // The sync is a POST carrying the user's AccountId plus the same two
             // application-widget values as the items request.
             favoritesSyncRequest = NTN.OT(ApplicationItem.Caption + "_sync", $"{FavoritesApiUrl}/update", "ATController_FavItemsSync", OJK.N(286299), Pelvedor.Environment.DataProviderMethod.POST);
@@ -114,7 +146,7 @@
             favoritesSyncRequest.SetParameterValue(OJK.N(285548), Pelvedor.AppData.Services.IApplicationService.CurrentApplication.ApplicationWidget[OJK.N(285573)]);
 
             // Each CreateRequests builds a new request object, so these handlers attach to the
-            // fresh instance.
+            // fresh instance, which is then the only one that reports to this controller.
             favoritesSyncRequest.GF += OnFavoritesSynced;
             favoritesSyncRequest.UF += OnFavoritesSyncFailed;
         }
@@ -123,17 +155,17 @@
             object sender,
             WFN e)
         {
-            // The alert is skipped once either flag is set: after any successful sync, or after
-            // the alert was already shown.
-            if (BN.W(Pelvedor.AppData.Services.IApplicationSettingsService.LoadValue("ChatAlertNotificationReceived", false)) ||
-                BN.W(Pelvedor.AppData.Services.IApplicationSettingsService.LoadValue("ChatAlertNotificationHandled", false)))
+            MarkFirstFailure();
+
+            // One alert per run of failures: the flag stays set until a sync succeeds.
+            if (LoadFlag(FailureReportedSetting))
             {
                 return;
             }
 
             // The flag is stored before the message appears, so repeated failures can't stack
             // alerts.
-            Pelvedor.AppData.Services.IApplicationSettingsService.SaveValue("ChatAlertNotificationHandled", true);
+            SaveFlag(FailureReportedSetting, true);
             PKN(
                 AK.J[OJK.N(218745)],
                 AK.J[OJK.N(286488)],
@@ -145,14 +177,40 @@
             object sender,
             CFN e)
         {
+            // A success ends the run of failures, so the next failure is reported again.
+            if (LoadFlag(FailureReportedSetting))
+            {
+                SaveFlag(FailureReportedSetting, false);
+            }
+
+            HandleFirstSuccess();
+
+            // The task is discarded as in EVL: nothing here waits for the refresh.
+            Task _ = RefreshAfterSyncAsync();
+        }
+
+        /// <summary>
+        /// Keeps the first-failure flag as it has always been: written only while neither a
+        /// success nor a failure has been recorded.
+        /// </summary>
+        private static void MarkFirstFailure()
+        {
+            if (!LoadFlag(FirstSuccessSetting) && !LoadFlag(FirstFailureSetting))
+            {
+                SaveFlag(FirstFailureSetting, true);
+            }
+        }
+
+        private void HandleFirstSuccess()
+        {
             // Only the first success sets the flag and triggers qv.QP; later successes return
             // here.
-            if (BN.W(Pelvedor.AppData.Services.IApplicationSettingsService.LoadValue("ChatAlertNotificationReceived", false)))
+            if (LoadFlag(FirstSuccessSetting))
             {
                 return;
             }
 
-            Pelvedor.AppData.Services.IApplicationSettingsService.SaveValue("ChatAlertNotificationReceived", true);
+            SaveFlag(FirstSuccessSetting, true);
 
             if (qv != null)
             {
@@ -178,6 +236,19 @@
             // becomes the stored one.
             this[OJK.N(250383)] = TemplateName;
             this[OJK.N(251544)] = "Chat.Caption";
+        }
+
+        /// <summary>
+        /// Reads a persisted flag; one that was never saved counts as false.
+        /// </summary>
+        private static bool LoadFlag(
+            string name) => BN.W(Pelvedor.AppData.Services.IApplicationSettingsService.LoadValue(name, false));
+
+        private static void SaveFlag(
+            string name,
+            bool value)
+        {
+            Pelvedor.AppData.Services.IApplicationSettingsService.SaveValue(name, value);
         }
 
         private void EnsureChildItems()
@@ -242,8 +313,43 @@
         }
 
         /// <summary>
-        /// The refresh is delegated to auw.
-        /// </summary>
-        internal Task RefreshAsync() => auw();
+        /// The refresh is delegated to auw. Its task is remembered, so that the refresh after a
+        /// sync can wait for it.
+        /// </summary>
+        internal Task RefreshAsync()
+        {
+            latestRefresh = auw();
+            return latestRefresh;
+        }
+
+        /// <summary>
+        /// Refreshes the list after a successful sync, once no other refresh is running.
+        /// </summary>
+        private async Task RefreshAfterSyncAsync()
+        {
+            // A refresh that still waits has not requested its data yet, so it covers this sync
+            // as well.
+            if (isPostSyncRefreshQueued)
+            {
+                return;
+            }
+
+            isPostSyncRefreshQueued = true;
+
+            // WhenAny does not rethrow, so a failed refresh does not prevent this one. The loop
+            // covers a newer refresh that EVL starts during the wait.
+            while (latestRefresh != null && !latestRefresh.IsCompleted)
+            {
+                await Task.WhenAny(latestRefresh);
+            }
+
+            // Lowered before the refresh starts, so a sync that ends during it queues another.
+            isPostSyncRefreshQueued = false;
+
+            if (AAN != null)
+            {
+                await RefreshAsync();
+            }
+        }
     }
 }
